On the static ports step, opening one port takes the same number typed twice. With only the from box filled, Add stays disabled, and nothing explains why. Single ports are a normal thing to list, so this is needless typing and an easy place to slip.

Let the user leave the to box empty and add the from port as a one-port range. The row should look exactly as if the number had been typed in both boxes, and the duplicate check should treat it the same way. Ranges with both ends filled should behave as they do today.

The Add button follows one rule, written out in both TextChanged handlers: it is enabled only while txtFromPort and txtToPort are both non-empty. btnAdd_Click leans on that rule, because it passes both texts straight to int.Parse. A one-port range is already legal, since the comparison is from less than or equal to to, and the comment above the handler even gives 443–443 as an example. So the table accepts single ports today; the form just makes the user type them twice.

Take 443 in the from box and nothing in the to box. Under the present lines the second half of the condition is false, Add is disabled, and the click never happens. Loosening only the enabling rule would be worse than doing nothing: the click would reach int.Parse with an empty string and throw a FormatException. The two parts have to move together: Add must depend on the from box alone, and the click must decide what an empty to box means before it parses anything.

I resolve the upper bound once, at the top of btnAdd_Click, into a local szToPort that holds the to text, or the from text when the to box is empty. The comparison, the duplicate check and the new row all use that local. With 443 and an empty box, the comparison becomes 443 against 443 and passes, and the row is stored with 443 in both columns. With 80 and 90 typed, szToPort is simply 90 and every step gives what it gives now. With 90 and 80, the comparison still fails and the existing error branch runs.

The duplicate check is the spot that would be easy to miss. It compares the listed from and to texts with the typed ones. If it went on reading txtToPort.Text, then 443 with an empty to box would be compared as 443 and an empty string, would not match a listed 443–443, and a second identical row would go in. Comparing against szToPort closes that. As with any exact duplicate, the repeat is ignored silently and the boxes keep their text, which I leave alone because it is how repeats are treated already.

An alternative is to copy the from text into the to box when the user leaves the from box. I don't want that: anyone who means to type a real range would find a value already sitting in the to box, and correcting the from port afterwards would leave a stale copy behind. Storing an empty upper bound in the row is also wrong, because whatever reads the rows for validation probably expects two numbers. Filling the value in at the moment of adding keeps the stored rows in the shape they already have.

The enabling rule moves into one small method, UpdateAddButton, called by both handlers. Strictly, the to box no longer affects the answer, but I keep its handler calling the same method. The step switches Add off whenever it is shown, and if the boxes still hold text at that point, typing in either of them brings the button back. The opposite case, a to port without a from port, keeps Add disabled: an upper bound alone does not say where the range starts.

One visible consequence is that Add becomes clickable as soon as the from box has a digit, so a user who forgets the upper bound gets a single-port row instead of a dead button. That row appears in the table at once and can be removed, so I accept it. After a successful add both boxes are cleared and Add is off as before, now until a from port is typed. The comments that say both boxes must hold text become false, so they change with the code.

A test should pin down five cases: 443 with an empty to box gives one row, 443 to 443; repeating it adds nothing; 80 and 90 still give 80 to 90; 90 and 80 still give the error and no row; and a to port alone leaves Add disabled. I would also check by hand that the to box can be emptied again after something has been typed in it, because that depends on how the text box control applies its mask.

@@ -2,7 +2,8 @@
  * A wizard step where the user builds a table of static port ranges, each a from/to pair. When the
  * step is shown it asks the server for the stored ranges, and GetPorts_CBF replaces the table rows
  * with the reply. The two text boxes feed btnAdd_Click, which appends a range only if from is not
- * above to and the exact pair is not listed yet; btnRemove_Click drops the selected rows. Next
+ * above to and the exact pair is not listed yet; an empty to box means the single port in the from
+ * box. btnRemove_Click drops the selected rows. Next
  * does not advance at once: OnNext sends the rows for validation, and SetPorts_CBF picks the
  * following step and calls base.OnNext only after a successful reply.
  */
@@ -268,7 +269,7 @@
             Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_PORTS);
 
             // Add starts disabled because only the port boxes' TextChanged handlers enable it,
-            // once both hold text.
+            // once the from box holds text; the to box may stay empty.
             btnAdd.Enabled = false;
 
             PreviousStep = "StepOtherProperties";
@@ -452,12 +453,17 @@
         }
 
         /// <summary>
-        /// This relies on both boxes holding text, since the TextChanged handlers enable the button
-        /// only then. Equal values are allowed, which gives a one-port range such as 443–443.
+        /// This relies on the from box holding text, since the TextChanged handlers enable the
+        /// button only then. Equal values are allowed, which gives a one-port range such as
+        /// 443–443; leaving the to box empty is the short way to enter the same range.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (int.Parse(txtFromPort.Text) <= int.Parse(txtToPort.Text))
+            // Resolved once, so that the order check, the duplicate check and the new row all see
+            // the same upper bound.
+            string szToPort = txtToPort.Text != "" ? txtToPort.Text : txtFromPort.Text;
+
+            if (int.Parse(txtFromPort.Text) <= int.Parse(szToPort))
             {
                 bool bInc = true;
 
@@ -468,7 +474,7 @@
                     // Only an exact text match counts as a duplicate: re-adding 80–90 is silently
                     // ignored and leaves the boxes filled, while an overlapping 85–95 is still
                     // added.
-                    if (szFrom == txtFromPort.Text && szTo == txtToPort.Text)
+                    if (szFrom == txtFromPort.Text && szTo == szToPort)
                     {
                         bInc = false;
                         break;
@@ -479,10 +485,10 @@
                 {
                     Hashtable hash = new Hashtable();
                     hash[COLUMN_FROM] = txtFromPort.Text;
-                    hash[COLUMN_TO] = txtToPort.Text;
+                    hash[COLUMN_TO] = szToPort;
                     m_tblSelectedPorts.AddRow(hash);
                     // Clearing the boxes resets the inputs for the next range, and Add stays off
-                    // until both are typed again.
+                    // until a from port is typed again.
                     txtFromPort.Text = "";
                     txtToPort.Text = "";
                     btnAdd.Enabled = false;
@@ -507,15 +513,23 @@
             }
         }
 
+        /// <summary>
+        /// Add needs only a from port, because btnAdd_Click reads an empty to box as a single port.
+        /// A to port alone is not enough, since it does not say where the range starts.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            btnAdd.Enabled = txtFromPort.Text != "";
+        }
+
         private void txtFromPort_TextChanged(object sender, EventArgs e)
         {
-            // Same rule in both boxes: Add is enabled only while both are non-empty.
-            btnAdd.Enabled = txtFromPort.Text != "" && txtToPort.Text != "";
+            UpdateAddButton();
         }
 
         private void txtToPort_TextChanged(object sender, EventArgs e)
         {
-            btnAdd.Enabled = txtFromPort.Text != "" && txtToPort.Text != "";
+            UpdateAddButton();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
